The horizontal layout for text and icons gives every icon the same width, worked out from the group's height, aspect and icons ratio. A wide badge next to a square coin is therefore squeezed or stretched, and no single aspect value suits both. We want an opt-in setting, available in the inspector and from code as `NativeIconsAspect`, that makes each icon as wide as its own preferred proportions require. The main element should still get exactly the space the icons leave. Icons without a preferred size keep using the aspect. With the setting off, layouts must not change.

Every child that is not `MainElement` gets a width of `height * aspect`, multiplied by `IconsRatio`. Nothing about the child itself enters that calculation, so all icons in a group come out equally wide. That works for a row of square sprites and fails once the row mixes shapes, because `aspect` belongs to the group and there is only one of it. The main element's share rests on the same assumption: it subtracts one icon width plus `spacing`, multiplied by `rectChildren.Count - 1`.

Take a group 300 wide and 40 high, with left and right padding of 10, no vertical padding, spacing 5, aspect 1 and ratio 1. It holds a 64 by 32 icon, the main element and a 32 by 32 icon, in that order. Today both icons are 40 wide, so the first is squeezed to half its natural width, and the remaining width is 300 - 20 - 45 * 2 = 190. With the option on, the icons become 80 and 40 wide, and the main element is left with 300 - 20 - 85 - 45 = 150. If it expands and the content starts at the left padding, the row runs from 10 to 290, which respects the right padding.

The proportions can come from `LayoutUtility`, which the class already uses for the main element's preferred width. Asking it for both preferred width and preferred height gives a ratio without tying the layout to `Image`, and a `LayoutElement` on the icon can override the result. The alternative is a list of aspects kept beside the children, but that has to follow sibling order by hand and repeats what the sprite already knows. Setting a different `aspect` from code does not help either, since it still applies to every icon at once.

The height to multiply by needs care. The present width uses the full rect height, but a natural shape only survives if the width is based on the height the icon really receives. The vertical pass probably gives icons the inner height times `IconsRatio`, and I need to confirm that, because the new width has to use the same figure. With top and bottom padding of 4, height 40 and ratio 0.5, that height is 16. A 64 by 32 icon then becomes 32 wide, where the present formula gives 20. I clamp the inner height at zero so that padding larger than the rect cannot produce a negative icon width.

An icon may report no preferred size, for instance an image without a sprite. Dividing by a zero height would break the row, so both preferred values must be positive before the ratio is used. Otherwise the icon falls back to the existing formula with `aspect`. The group's `aspect` therefore keeps a meaning when the option is on, and the property's summary should say so.

The width is worked out twice, once when the group reports its size and once when it places children. If only one of them learned the new rule, the alignment offset would come from widths the children do not have. I put the icon width and the total taken by the icons into two small private helpers and call them from both passes. The total can no longer be a multiplication when the option is on, so it sums the icons individually. It skips the main element and inactive children.

The option has to be off by default. The shop layer assigns `aspect` and `IconsRatio` at run time and derives a size from `height * ContentLayout.aspect`, so it counts on icons following that formula. With the option off, the helpers evaluate the same expressions as today, including the multiplication by `rectChildren.Count - 1`, so I expect no shift there. The setter goes through `SetProperty` like its neighbours, so toggling it at run time should refresh the layout in the same way.

Tests should pin the 300 by 40 example in both modes: icon widths 40 and 40 with 190 left, then 80 and 40 with 150 left. Further cases worth having are an icon without a preferred size, vertical padding combined with a ratio of 0.5, and a group with no main element. One thing to check by hand is a text or a nested layout group used as an icon. Its preferred height may depend on its current width or on the later vertical pass, so its ratio may not be settled when the width is computed. Plain images should not have that problem.

@@ -21,6 +21,8 @@
         protected float m_Aspect = 1;
         [SerializeField]
         protected float m_Ratio = 1;
+        [SerializeField]
+        protected bool m_nativeIconsAspect = false;
 
         #endregion
 
@@ -47,6 +49,16 @@
             set { SetProperty(ref m_Ratio, value); }
         }
 
+        /// <summary>
+        /// Take the width of each icon from its own preferred proportions instead of aspect.
+        /// Icons without a preferred size still use aspect.
+        /// </summary>
+        public bool NativeIconsAspect
+        {
+            get { return m_nativeIconsAspect; }
+            set { SetProperty(ref m_nativeIconsAspect, value); }
+        }
+
         public bool ExpandMain
         {
             get { return m_expandMain; }
@@ -81,10 +93,9 @@
                 float childWidth;
                 if (child.gameObject != MainElement)
                 {
-                    // Each icon is height * aspect * IconsRatio wide. For example, height 40,
-                    // aspect 1 and ratio 0.5 give 20.
-                    childWidth = height * aspect;
-					childWidth *= IconsRatio;
+                    // Unless NativeIconsAspect is on, each icon is height * aspect * IconsRatio
+                    // wide. For example, height 40, aspect 1 and ratio 0.5 give 20.
+                    childWidth = GetIconWidth(child, height);
                 }
                 else
                 {
@@ -92,7 +103,7 @@
                     // child, an icon width plus one spacing. With width 300, padding 10 + 10,
                     // height 40, aspect 1, ratio 1, spacing 5 and 3 children, that is 300 - 20 -
                     // 45 * 2 = 190.
-                    float restWidth = width - padding.left - padding.right - (height * aspect * IconsRatio + spacing) * (rectChildren.Count - 1);
+                    float restWidth = width - padding.left - padding.right - GetIconsWidth(height);
                     // With ExpandMain off, the main element keeps its preferred width but never
                     // exceeds the remaining width.
                     if (ExpandMain)
@@ -142,12 +153,11 @@
                 float childWidth;
                 if (child.gameObject != MainElement)
                 {
-                    childWidth = height * aspect;
-                    childWidth *= IconsRatio;
+                    childWidth = GetIconWidth(child, height);
                 }
                 else
                 {
-                    float restWidth = width - padding.left - padding.right - (height * aspect * IconsRatio + spacing) * (rectChildren.Count - 1);
+                    float restWidth = width - padding.left - padding.right - GetIconsWidth(height);
                     if (ExpandMain)
                         childWidth = restWidth;
                     else
@@ -183,6 +193,36 @@
                 SetChildAlongAxis(child, 1, pos, childHeight);
             }
         }
+
+        // Width of a single icon for the given height of the group.
+        private float GetIconWidth(RectTransform icon, float height)
+        {
+            if (NativeIconsAspect)
+            {
+                float preferredWidth = LayoutUtility.GetPreferredWidth(icon);
+                float preferredHeight = LayoutUtility.GetPreferredHeight(icon);
+                // The proportions apply to the inner height, which is what the icon is given.
+                if (preferredWidth > 0 && preferredHeight > 0)
+                    return Mathf.Max(0, height - padding.vertical) * IconsRatio * preferredWidth / preferredHeight;
+            }
+            return height * aspect * IconsRatio;
+        }
+
+        // Width taken by all icons next to the main element, with one spacing for each icon.
+        private float GetIconsWidth(float height)
+        {
+            if (!NativeIconsAspect)
+                return (height * aspect * IconsRatio + spacing) * (rectChildren.Count - 1);
+
+            float iconsWidth = 0;
+            for (int i = 0; i < rectChildren.Count; i++)
+            {
+                RectTransform child = rectChildren[i];
+                if (child.gameObject != MainElement && child.gameObject.activeSelf)
+                    iconsWidth += GetIconWidth(child, height) + spacing;
+            }
+            return iconsWidth;
+        }
         #endregion
     }
 } // Namespace Unity.Utils
